Every receipt page puts the receipt at a fixed offset: 18.24 from the left edge and 0 from the top. Both values are hard-wired, so the offset cannot be changed without editing the code. Some printers have larger non-printable edges or feed paper slightly off, and then the receipt gets clipped or sits badly on the sheet.

Callers should be able to set the left and top offset before building the document, and both document-building methods should use it. Nonsensical values (negative, not a number, or beyond the paper) should be rejected straight away. If nothing is set, the output must stay exactly as it is today.

Both `CreateDocument` overloads build one `FixedPage` per copy and attach a `BelegPrintView` to it. They then call `FixedPage.SetLeft(printView, SIDE_MARGIN)` and `FixedPage.SetTop(printView, TOP_MARGIN)`, and add the view to the page's children. `SIDE_MARGIN` is the constant 18.24 and `TOP_MARGIN` is the constant 0. Every page, in every document, from every caller, therefore has the receipt at (18.24, 0) on a 768 by 1152 page. The only way to move it is to recompile.

That is a real gap for a printing class. The page size is already fixed to the paper, so the offset is the one lever left to compensate for a printer's unprintable border or a slightly skewed feed. A top margin of 0 is especially fragile, because many printers cannot print at the very top edge.

I want the offset to be per-instance state on `BelegSchein`, set before `CreateDocument` is called. The class already carries caller-set state as plain properties, `SingleID` with a backing field and `CustomerID` as an auto-property. Two more properties, `SideMargin` and `TopMargin`, fit that pattern. Their backing fields start at `SIDE_MARGIN` and `TOP_MARGIN`, so an instance nobody configures behaves exactly as before. The constants stay and become the defaults.

There is an obvious alternative: add margin parameters to `CreateDocument`. That would double the overloads or change existing signatures, and both overloads would need the same extra parameters. Properties leave both signatures untouched, so current callers compile and get the same document. Properties also apply automatically to whichever overload a caller uses.

The two overloads repeat the placement lines verbatim: the `SetLeft`/`SetTop` pair followed by `Children.Add`. If I edit both copies separately, they can drift apart again. I will move those three lines into one private helper that takes the page and the view. The helper applies the current `sideMargin` and `topMargin` and adds the view. Both loops call it at the same point they place the view today. The following `Measure`, `Arrange` and `UpdateLayout` calls stay in place, so layout is still computed after the view sits at its final offset.

Validation belongs in the setters, not at document-build time. A bad value is then reported where the mistake is made, not later inside a printing loop. I reject NaN and infinities, because `FixedPage.SetLeft`/`SetTop` with NaN effectively means "unset" and would silently fall back to 0. I reject negatives, which would push the receipt off the page edge. I also reject anything equal to or larger than the corresponding paper dimension, `PAPER_SIZE_WIDTH` for the side and `PAPER_SIZE_HEIGHT` for the top, because then nothing of the view would land on the page. One static check helper, taking the limit, serves both setters and throws `ArgumentOutOfRangeException` with the offending value.

I considered clamping instead of throwing. Clamping hides configuration errors: a caller passing -10 would get 0 and never learn their value was ignored. An exception is more honest and cheap to handle in a settings dialog.

I deliberately do not tie the upper bound to `LABEL_WIDTH` or `LABEL_HEIGHT`. Nothing in the file uses those constants, and I cannot be sure they match the view's real size. Requiring `SideMargin + LABEL_WIDTH <= PAPER_SIZE_WIDTH` would allow only 68 units of side margin. That limit could be wrong in either direction. A generous margin may therefore clip part of the receipt on the right or bottom. That is the caller's choice, and it is the same behaviour any fixed-layout page shows. It matches what the rest of the class does: it sets sizes and leaves content as it is.

The margins are read when the helper runs, so every page in one `CreateDocument` call shares the same offset. Changing a property between two calls affects only the later document; already-built documents keep their pages. Setting the values back to 18.24 and 0 restores the original output exactly. With `copies` of 0 or less, no page is built and the margins simply have no effect. The properties stay valid for the instance's lifetime because they are ordinary fields.

Some examples. Today, a `BelegSchein` used with two copies yields two pages, each with the view at Left 18.24 and Top 0. Under the new lines, an untouched instance yields the same: `sideMargin` starts at `SIDE_MARGIN`, `topMargin` at `TOP_MARGIN`. Now suppose a caller sets `SideMargin = 36` and `TopMargin = 24` before calling `CreateDocument(data, 2, true)`. Both pages then carry the view at Left 36 and Top 24, whereas the present code would still give 18.24 and 0. Setting `SideMargin = -5` throws `ArgumentOutOfRangeException`, as does setting `SideMargin = 768` or `TopMargin = 1152`. `TopMargin = 1151.5` is accepted.

Besides the new members and the two call sites, the comments need care. The file header says the view is "placed at the side margin", which becomes incomplete once both offsets are configurable. I will say it is placed at the configured side and top margins, with defaults. The summary of the first overload gains a sentence saying the current margins are used. The second overload's summary says it does the same as the first, so it stays correct. The inline remark that the page number passed in is always 1 stays true and stays as it is.

A test should pin down several things. A default instance produces views whose `FixedPage.GetLeft` is 18.24 and `GetTop` is 0. After setting 36 and 24, every page of both overloads reports those values. Each invalid input throws and leaves the previous value in place: negative, NaN, positive infinity, exactly the paper width for the side, and exactly the paper height for the top. A value just below each limit is accepted. The page count still equals `copies`, so the margins must not interfere with pagination.

@@ -1,6 +1,7 @@
 /*
  * Builds a printable FixedDocument holding a receipt. Each copy becomes its own white page with a
- * BelegPrintView placed at the side margin. Every page is measured and arranged before it is
+ * BelegPrintView placed at the configured side and top margins (by default SIDE_MARGIN and
+ * TOP_MARGIN). Every page is measured and arranged before it is
  * added, so its layout is complete when it is printed. The two CreateDocument overloads differ
  * only in whether an access flag is passed on to the view.
  */
@@ -42,6 +43,45 @@
             set { singleID = value; }
         }
 
+        private double sideMargin = SIDE_MARGIN;
+        private double topMargin = TOP_MARGIN;
+
+        /// <summary>
+        /// Distance of the receipt from the left edge of each page. Defaults to SIDE_MARGIN.
+        /// Must be a finite value of at least 0 and less than the paper width; otherwise an
+        /// ArgumentOutOfRangeException is thrown and the previous value is kept.
+        /// </summary>
+        public double SideMargin
+        {
+            get { return sideMargin; }
+            set { sideMargin = CheckMargin(value, PAPER_SIZE_WIDTH); }
+        }
+
+        /// <summary>
+        /// Distance of the receipt from the top edge of each page. Defaults to TOP_MARGIN.
+        /// Must be a finite value of at least 0 and less than the paper height; otherwise an
+        /// ArgumentOutOfRangeException is thrown and the previous value is kept.
+        /// </summary>
+        public double TopMargin
+        {
+            get { return topMargin; }
+            set { topMargin = CheckMargin(value, PAPER_SIZE_HEIGHT); }
+        }
+
+        /// <summary>
+        /// Returns the value if it lies on the page, i.e. is finite, not negative and below limit.
+        /// </summary>
+        private static double CheckMargin(double value, double limit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || value >= limit)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The margin must be at least 0 and smaller than " + limit + ".");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Each call returns a new empty white page with the fixed paper size; pages are not shared
         /// between copies.
@@ -57,8 +97,19 @@
         }
 
         /// <summary>
+        /// Places the view at the current SideMargin and TopMargin and adds it to the page.
+        /// </summary>
+        private void PlaceOnPage(FixedPage page, UIElement view)
+        {
+            FixedPage.SetLeft(view, sideMargin);
+            FixedPage.SetTop(view, topMargin);
+            page.Children.Add(view);
+        }
+
+        /// <summary>
         /// Returns a document with one page per copy, so a copies value of 0 or less gives a
-        /// document with no pages.
+        /// document with no pages. The view on every page is placed at the SideMargin and
+        /// TopMargin in effect when this method is called.
         /// </summary>
         public FixedDocument CreateDocument(BelegeExtended data, int copies, bool access)
         {
@@ -89,9 +140,7 @@
                         // The page number passed in is always 1.
                         BelegPrintView printView = new BelegPrintView(data, 1, access);
 
-                        FixedPage.SetLeft(printView, SIDE_MARGIN);
-                        FixedPage.SetTop(printView, TOP_MARGIN);
-                        fixedPage.Children.Add(printView);
+                        this.PlaceOnPage(fixedPage, printView);
 
                         // The page is never shown on screen, so Measure, Arrange and UpdateLayout
                         // are called here to compute the layout before it is printed.
@@ -135,9 +184,7 @@
 
                         BelegPrintView printView = new BelegPrintView(data, 1);
 
-                        FixedPage.SetLeft(printView, SIDE_MARGIN);
-                        FixedPage.SetTop(printView, TOP_MARGIN);
-                        fixedPage.Children.Add(printView);
+                        this.PlaceOnPage(fixedPage, printView);
 
                         fixedPage.Measure(new Size(PAPER_SIZE_WIDTH, PAPER_SIZE_HEIGHT));
                         fixedPage.Arrange(new Rect(new Point(), new Size(PAPER_SIZE_WIDTH, PAPER_SIZE_HEIGHT)));
